The knife pouch repeats the same work in several places. Start and the restock step in FixedUpdate both look up the throwing-knife prefab, instantiate it at a holder and holster it, each with its own copy. The "find the first empty slot" scan is written once in GrabKnife and again in FixedUpdate, where a `havSpawned` flag keeps the loop from spawning twice. A future change to how knives are spawned or how slots are chosen could land in one copy and not the others. The pouch should behave exactly as it does now, with each of these steps written only once.

The pouch keeps `heldKnives[i]` lined up with `knifeHolders[i]`. Two things put knives into it. Start walks every holder, gets the knife prefab from `prefabHolder`, instantiates it at that holder's position and rotation, and passes the result to GrabKnife. The restock branch in FixedUpdate does the same three steps for one slot. The lookup, the Instantiate call and the GrabKnife call are written out twice. The only difference is that one uses `holder.transform.position` and the other uses `knifeHolders[i].transform.position`. Both are just the holder's position, because `transform` on a Transform is the Transform itself.

The slot scan is duplicated as well. GrabKnife loops over `heldKnives`, takes the first entry that is `== null`, breaks, and leaves `holderIndex` at -1 if nothing is free. FixedUpdate loops over the same array looking for a null entry, but it does not break. It carries a `havSpawned` flag and checks it on every iteration so that only the first empty slot gets a knife. This is the same "first free slot" question answered a second time, in a more roundabout way. That flag is also what the comment above it has to explain.

I want the scan written once, as a small private method that returns the index of the first null slot or -1. GrabKnife can assign `holderIndex` from it directly. Its existing `if(holderIndex >= 0)` check and the comment about full pouches stay exactly as they are. FixedUpdate asks the same method for a slot and spawns only if the result is not negative. That removes the flag and the nested condition.

The spawning goes into a second private method that takes a slot index. It looks up the prefab, instantiates it at `knifeHolders[slot].position` and `knifeHolders[slot].rotation`, and hands the knife to GrabKnife. Start then becomes a plain indexed loop over the holders calling it with `i`, and the restock branch calls it with the free slot it just found.

I considered having the spawn helper pick its own slot by calling the scan inside itself. I decided against it. GrabKnife always takes the first free slot no matter where the knife was instantiated, so the knife only appears in the right place if the caller spawns at the index GrabKnife is about to choose. Start meets that condition because it fills the slots in order, starting from an array that is all null. FixedUpdate meets it because it spawns at the index the scan just returned. Passing the index in keeps that relationship explicit at both call sites, and a comment on the helper records it. Hiding the scan inside the helper would make Start's loop index meaningless and the code harder to follow.

I also considered giving GrabKnife a slot parameter. The comment above it says it deliberately always uses the first available slot, so nobody has to manage which slot a knife goes into. ThrowingKnife and the other holstering code probably depend on that single-argument signature. I keep it as it is.

LetGoOfKnife has a loop of its own, but it answers a different question. It clears every slot that holds the given knife and remembers whether it found any, not the first null slot. Rewriting it around a "find this knife" helper would only clear the first match. That would change behaviour in the odd case where the same knife was grabbed into two slots, which GrabKnife does not prevent. HasAmmo also scans the array, but for any non-null slot, and an early return already keeps it short. I leave both of them alone.

Null checks need one detail to stay the same. The new scan compares `heldKnives[i] == null` exactly as the old loops do, so Unity's overloaded equality still treats destroyed knives as empty slots. The restock keeps refilling a slot whose knife was destroyed rather than properly released.

Here is a concrete case. A pouch has three holders and knife 1 has just been drawn, so `heldKnives` is full, null, full, and the cooldown runs out. Today the loop skips index 0, spawns at holder 1 and sets `havSpawned`, then skips index 2 because it is full and the flag is set. GrabKnife then picks index 1. With the new code the scan returns 1, the spawn helper instantiates at holder 1, and GrabKnife again picks index 1. If slots 0 and 2 are both empty, the old loop spawns only at index 0 because of the flag. The new code gets 0 from the scan and spawns once there. When the pouch is full, the old loop goes through every index and does nothing. The new code gets -1 and skips the spawn. In every case `restockCooldown` is reset to 5 before the check, so the timing is unchanged.

At startup with those three holders, the old `foreach` spawns at holders 0, 1 and 2 in that order, and GrabKnife fills slots 0, 1 and 2 because each earlier slot is already taken. The new loop calls the helper with 0, 1 and 2 and produces the same placement. An empty `knifeHolders` array gives a zero-length `heldKnives` and no iterations either way. If the prefab somehow lacked a ThrowingKnife, `GetComponent` would return null and GrabKnife would fail on `knife.IgnoreEnemyCollisions` just as it does today. I am not adding a guard for that here.

Nothing outside the class should change. `heldKnives`, `knifeHolders`, `prefabHolder`, `HasAmmo`, GrabKnife and LetGoOfKnife keep their names, visibility and signatures. The rig and weapon builders only assign the public fields, and ThrowingKnife only calls LetGoOfKnife. The two new methods are private. The comments in Start and FixedUpdate that describe the order-based placement and the one-slot-per-restock limit get reworded so they describe the new calls, not the removed `havSpawned` flag.

The existing player tests already cover the behaviour that matters: every slot filled after start, slot 1 emptied when its knife is drawn, and slot 1 refilled with a different knife within about five and a half seconds. Those should keep passing unchanged. One more test would be useful: empty two slots and check that a single restock fills only the lower-indexed one, with the spawned knife sitting at that holder's position. That pins down the first-free-slot rule that both the scan and the spawn-index convention now rely on.

@@ -22,13 +22,11 @@
         // The slot array is sized before spawning so that GrabKnife finds every slot free.
         heldKnives = new ThrowingKnife[knifeHolders.Length];
         grabbable = GetComponent<Grabbable>();
-        foreach (Transform holder in knifeHolders)
+        for (int i = 0; i < knifeHolders.Length; i++)
         {
-            GameObject prefab = prefabHolder.GetPrefab(PlayerInventoryItem.ThrowingKnife);
-            GameObject ob = Instantiate(prefab, holder.transform.position, holder.rotation);
             // GrabKnife places each new knife in the first free slot; because slots fill in order
-            // here, that is this holder's slot.
-            GrabKnife(ob.GetComponent<ThrowingKnife>());
+            // here, that is slot i.
+            SpawnKnife(i);
         }
     }
 
@@ -60,19 +58,38 @@
         if(restockCooldown < 0)
         {
             restockCooldown = 5f;
-            bool havSpawned = false;
-            for (int i = 0; i < heldKnives.Length; i++)
+            // Each restock fills only the first empty slot.
+            int freeSlot = FindFreeSlot();
+            if (freeSlot >= 0)
             {
-                // havSpawned limits each restock to the first empty slot.
-                if (heldKnives[i] == null && !havSpawned)
-                {
-                    havSpawned = true;
-                    GameObject prefab = prefabHolder.GetPrefab(PlayerInventoryItem.ThrowingKnife);
-                    GameObject ob = Instantiate(prefab, knifeHolders[i].transform.position, knifeHolders[i].rotation);
-                    GrabKnife(ob.GetComponent<ThrowingKnife>());
-                }
+                SpawnKnife(freeSlot);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first slot without a knife, or -1 when every slot is full.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for(int i = 0; i < heldKnives.Length; i++)
+        {
+            if(heldKnives[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Creates a new knife at the given holder and holsters it. GrabKnife still picks the first
+    // free slot, so callers pass the index of that slot for the knife to appear where it lands.
+    void SpawnKnife(int slot)
+    {
+        GameObject prefab = prefabHolder.GetPrefab(PlayerInventoryItem.ThrowingKnife);
+        GameObject ob = Instantiate(prefab, knifeHolders[slot].position, knifeHolders[slot].rotation);
+        GrabKnife(ob.GetComponent<ThrowingKnife>());
     }
 
     //  Always grab to the first available slot. Don't want to have to manage which specific slot a knife should go into
@@ -80,15 +97,7 @@
     {
         // When every slot is full, the knife is left as it was: not parented, not kinematic and
         // with no holsteredTo link.
-        int holderIndex = -1;
-        for(int i = 0; i < heldKnives.Length; i++)
-        {
-            if(heldKnives[i] == null)
-            {
-                holderIndex = i;
-                break;
-            }
-        }
+        int holderIndex = FindFreeSlot();
 
         if(holderIndex >= 0)
         {
